A transfusion-reaction card accepts values that cannot all be true, and nothing in the model can say so. A transfusion may end before it begins, a reaction, report, sign-off or discussion may predate what it follows, a finer grade may lack its broader one, and a donor/recipient result pair may have one side empty.

We want to ask a card which of its properties do not fit, and get their names in form order, or nothing for a consistent card. Missing times are not faults, and discussions are compared by calendar day. Storing and reading cards must work as before.

The card class is today a flat set of properties, and its header comment says outright that it has no logic. The comment above the transfusion times goes further: begin and end carry no enforced ordering, and an end before the begin simply gives a negative span. So an impossible card and a sound one look the same to any code that holds them, unless that code works out the comparison for itself.

The need comes from how many values on this form depend on each other across sections. The reaction time only makes sense against the transfusion begin, the clinical report against the reaction, the later sign-offs against the earlier ones, and the discussion against the reaction. All of these live on one object, so the card is the one place where the rules can be stated once, next to the columns they concern. Each rule uses only the card's own data, with no lookup or service involved.

I want one public question, FindInconsistencies, that returns a list of property names. I considered returning readable messages, but the model has no business choosing wording for a form, and a name lets a page mark the right field. A plain true or false would be too little, because somebody correcting a card has to know where to look. The names match the columns, so I write them as literal strings; the price is that renaming a property means changing its string too.

The alternative that the code most suggests is to enforce the order in the setters. I reject that. Values are assigned one at a time, both from form fields and in object initialisers, so a setter would see an end time before the begin time has arrived and complain about a card that is merely half built. Throwing there would also stop stored cards with odd values from loading at all. A check that runs only on request leaves every assignment as it is.

A second alternative is a set of computed read-only properties, such as a duration or a flag per section. The class stands for a table, and it is probably filled and saved by something that walks its properties. An extra public property could then be taken for a column that does not exist. Methods avoid that risk, so the public entry is a method, and the section checks are private methods that append to a list passed in.

Nulls matter most for the times, since every date on the card is nullable. Comparing two DateTime? values with the less-than operator gives false whenever either side is null, and that is exactly the behaviour I want: a missing time proves nothing. The comparisons on the transfusion, reaction and clinical report times therefore need no HasValue guards. An entirely empty card yields an empty list, which is right, because completeness is a different question from consistency.

Take a card with TRANSFUSION_BTIME at 09:00, TRANSFUSION_ETIME at 08:30 and REACTER_TIME at 08:45 on the same day. At present the card holds those three values, and subtracting begin from end gives minus thirty minutes, with nothing to flag it. With the check, the end is earlier than the begin and the reaction is earlier than the begin, so the result is TRANSFUSION_ETIME followed by REACTER_TIME. If the end is 10:30 and the reaction 11:15, the result is empty.

That second case is deliberate. A reaction can appear after the transfusion has finished, so the end time must not act as an upper limit, and only the begin bounds the reaction. I put a short comment beside that comparison, because a later reader could easily take the missing upper bound for an oversight and add one.

The sign-offs form a chain: clinical report, transfusion department, blood station. Comparing only direct neighbours would miss a fault whenever the middle step is blank, so each step is compared with the nearest earlier time that is filled in, going back as far as the reaction. With a clinical report at 14:00, no department time and a blood station time of 13:00, BLOOD_STATION_REPORT_TIME is named. The form handling sets the blood station time to null when it builds a card, and such a card raises nothing at that step. When the department time itself is wrong, the station is still measured against it alone, which keeps the focus on the first broken link.

The discussion needs a gentler comparison. DISCUSS_DATE is named as a date, so it probably often carries midnight as its time of day. With a reaction at 10:00 and a discussion stored as 00:00 on the same day, a direct comparison would flag a perfectly good card. Comparing against the start of the reaction's day accepts that card and still names a discussion from the day before. I keep the exact comparison for the properties named as times; whether any screen saves those with the time of day cut off still has to be checked, since that would produce false findings.

The three grading values are nullable decimals that go from broad to fine. A null in the later slots is an ordinary partly filled grade, so it stays silent. The reverse is a gap: a child without a grade, or a child node without a child. Here I name the missing level, not the one present, because that is the field to fill. If only EVENT_GRATE_CHILD_NODES is set, say to 2, both EVENT_GRATE and EVENT_GRATE_CHILD are named. I treat any number as filled, including zero; if a screen uses zero for nothing chosen, that deserves a look before the result is shown to users.

The department's feedback holds results in offer and accept pairs, which the form handling treats as the donor and recipient sides for the ABO and RHD types. The antibody and DAGT results follow the same naming, so I apply the same rule to all four. One side filled and the other blank names the blank side; both blank or both filled is fine. Text from a form can well be empty or only spaces, so a null test would not be enough. With an ABO offer of "A" and an accept of "", BLOOD_TYPE_ABO_ACCEPT is named. I do not compare the blood types themselves, since their codes may differ between fields.

Some things stay outside on purpose. The header comment notes that some times are kept as strings; reading those would mean guessing a format, and a bare hour and minute would be taken as today, so a wrong guess would invent faults. Nor does anything call the check by itself: a card that saves today still saves, and whether a page warns or refuses is a decision for the page. The header comment has to change, because its claim that there is no logic stops being true, and the note on the transfusion times should say that a reversed pair is now named.

Tests should pin the empty card, a fully ordered card, and one fault per rule with the exact name returned. Beyond that, the valuable cases are the boundaries: equal times must pass, a reaction after the end must pass, a same-day discussion at midnight must pass, and a blank department time must not hide an early blood station time. One card with faults in several sections should fix the order of the names, which runs from transfusion through grading, clinical report, feedback and sign-offs to the discussion.

@@ -1,5 +1,6 @@
 /*
- * Models one transfusion-reaction card as a flat set of properties without logic, grouped by the
+ * Models one transfusion-reaction card as a flat set of properties, plus one check that names the
+ * properties whose values do not fit each other; it runs only on request. Both are grouped by the
  * form's sections: patient, transfusion and reaction, clinical report, transfusion-department
  * feedback, sign-offs, reporter details and expert discussion. Card state and the three grading
  * values are nullable decimals, so any check on them must allow null. Times are split between
@@ -7,6 +8,7 @@
  * formatting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -52,7 +54,8 @@
         /// <summary>
         /// The begin and end are independent DateTime? values with no ordering enforced. ETIME -
         /// BTIME yields a TimeSpan? that is null if either side is missing. With begin 09:00 and
-        /// end 10:30, it is 1.5 hours. An end before the begin gives a negative span.
+        /// end 10:30, it is 1.5 hours. An end before the begin gives a negative span and is named
+        /// by FindInconsistencies.
         /// </summary>
         public DateTime? TRANSFUSION_BTIME { get; set; }
         public DateTime? TRANSFUSION_ETIME { get; set; }
@@ -60,6 +63,16 @@
         public string TRANSFUSION_REACTER_CONTENT { get; set; }
         public string TRANSFUSION_REACTER_REST { get; set; }
         public DateTime? REACTER_TIME { get; set; }
+
+        private void AddTransfusionInconsistencies(List<string> found)
+        {
+            if (TRANSFUSION_ETIME < TRANSFUSION_BTIME)
+                found.Add("TRANSFUSION_ETIME");
+            // A reaction may follow the end of the transfusion, so only the begin limits it.
+            if (REACTER_TIME < TRANSFUSION_BTIME)
+                found.Add("REACTER_TIME");
+        }
+
         public string REACTER_SYMPTOM { get; set; }
         public string REACTER_CURE_MEASURE { get; set; }
         /// <summary>
@@ -75,6 +88,16 @@
         public decimal? EVENT_GRATE { get; set; }
         public decimal? EVENT_GRATE_CHILD { get; set; }
         public decimal? EVENT_GRATE_CHILD_NODES { get; set; }
+
+        private void AddGradeInconsistencies(List<string> found)
+        {
+            // Empty later slots are fine; a filled slot needs every slot before it.
+            if (!EVENT_GRATE.HasValue && (EVENT_GRATE_CHILD.HasValue || EVENT_GRATE_CHILD_NODES.HasValue))
+                found.Add("EVENT_GRATE");
+            if (!EVENT_GRATE_CHILD.HasValue && EVENT_GRATE_CHILD_NODES.HasValue)
+                found.Add("EVENT_GRATE_CHILD");
+        }
+
         public string REST { get; set; }
 
         //临床上报
@@ -83,6 +106,12 @@
         public string CLINICAL_REPORT_USER_SYS_ID { get; set; }
         public string CLINICAL_REPORT_DEPT_ID { get; set; }
         public string CLINICAL_REPORT_DEPT_NAME { get; set; }
+
+        private void AddClinicalReportInconsistencies(List<string> found)
+        {
+            if (CLINICAL_REPORT_TIME < REACTER_TIME)
+                found.Add("CLINICAL_REPORT_TIME");
+        }
 
         //输血科反馈结果
         public string BLOOD_TYPE_ABO_OFFER { get; set; }
@@ -105,6 +134,29 @@
         public string CHECK_BLOOD_TYPE { get; set; }
         public string HEAD_DEPT_CHECK { get; set; }
 
+        private void AddFeedbackInconsistencies(List<string> found)
+        {
+            AddEmptySide(found, "BLOOD_TYPE_ABO_OFFER", BLOOD_TYPE_ABO_OFFER,
+                "BLOOD_TYPE_ABO_ACCEPT", BLOOD_TYPE_ABO_ACCEPT);
+            AddEmptySide(found, "BLOOD_TYPE_RHD_OFFER", BLOOD_TYPE_RHD_OFFER,
+                "BLOOD_TYPE_RHD_ACCEPT", BLOOD_TYPE_RHD_ACCEPT);
+            AddEmptySide(found, "IRREGULAR_ANTIBODY_OFFER", IRREGULAR_ANTIBODY_OFFER,
+                "IRREGULAR_ANTIBODY_ACCEPT", IRREGULAR_ANTIBODY_ACCEPT);
+            AddEmptySide(found, "DAGT_OFFER", DAGT_OFFER,
+                "DAGT_ACCEPT", DAGT_ACCEPT);
+        }
+
+        /// <summary>
+        /// Names the blank side of a pair when only the other side is filled.
+        /// </summary>
+        private static void AddEmptySide(List<string> found, string offerName, string offer,
+            string acceptName, string accept)
+        {
+            bool noOffer = string.IsNullOrWhiteSpace(offer);
+            if (noOffer != string.IsNullOrWhiteSpace(accept))
+                found.Add(noOffer ? offerName : acceptName);
+        }
+
         //输血科、血液管理办公室
         public DateTime? TRANSFUSION_DEPT_REPORT_TIME { get; set; }
         public string TRANSFUSION_DEPT_REPORTER { get; set; }
@@ -114,6 +166,15 @@
         public string BLOOD_STATION_REPORTER { get; set; }
         public string BLOOD_STATION_USER_SYS_ID { get; set; }
         public string BLOOD_STATION_LY { get; set; }
+
+        private void AddSignOffInconsistencies(List<string> found)
+        {
+            // Each step is held against the nearest earlier step that has a time.
+            if (TRANSFUSION_DEPT_REPORT_TIME < (CLINICAL_REPORT_TIME ?? REACTER_TIME))
+                found.Add("TRANSFUSION_DEPT_REPORT_TIME");
+            if (BLOOD_STATION_REPORT_TIME < (TRANSFUSION_DEPT_REPORT_TIME ?? CLINICAL_REPORT_TIME ?? REACTER_TIME))
+                found.Add("BLOOD_STATION_REPORT_TIME");
+        }
 
         //上报人职务、班次、是否合格
         public decimal? REPORT_POSITION { get; set; }
@@ -134,5 +195,29 @@
         public string DISCUSS_SCIENTIFIC_COMMITTEE { get; set; }
         public string DISCUSS_DEPT_OPINIONS { get; set; }
         public string DISCUSS_MEASURES { get; set; }
+
+        private void AddDiscussionInconsistencies(List<string> found)
+        {
+            // Compared by day, so a date without a time of day passes on the day of the reaction.
+            if (REACTER_TIME.HasValue && DISCUSS_DATE < REACTER_TIME.Value.Date)
+                found.Add("DISCUSS_DATE");
+        }
+
+        /// <summary>
+        /// Names the properties that do not fit the rest of the card, in the order of the form's
+        /// sections. The list is empty for a consistent card. A missing time is not a fault, and
+        /// the times kept as strings are not looked at.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            AddTransfusionInconsistencies(found);
+            AddGradeInconsistencies(found);
+            AddClinicalReportInconsistencies(found);
+            AddFeedbackInconsistencies(found);
+            AddSignOffInconsistencies(found);
+            AddDiscussionInconsistencies(found);
+            return found;
+        }
     }
 }
